When a table cell holds text that does not fit its column, such as "12a" in an int column, "1,5" in a float column or "yes" in a bool column, the row quietly reads 0 or false, exactly as for an empty cell. A bad list cell throws without saying which cell is at fault. Typing mistakes in the data therefore go unseen. After a parse, a row should be able to tell which cells were malformed, with their position, text and expected type. Values read, exceptions thrown and the treatment of empty cells must stay as they are.

The scalar readers of TableRow turn text into values and never say when that fails. toInt passes the cell straight to int.TryParse and drops the bool it returns, and toFloat does the same with float.TryParse. toBool compares against "1" and "true" and calls everything else false. In all three a typing mistake ends up as the very value that the class summary promises for a missing or empty cell, so whoever uses the row cannot tell one case from the other.

That matters because 0 is often a meaningful value. AchievementsRow casts the result of toInt to an enum, so a mistyped number there probably becomes whatever member stands for 0. The id is worse: parse reads it with toInt too, and Table stores rows by row.id, so a row with a broken id lands under 0 and replaces any row already stored there. Nothing in the value itself gives the mistake away.

List cells fail differently. toList runs each part through Convert.ChangeType, which throws when a part does not convert. That is loud, but the exception comes from the conversion and knows nothing of the cell index, so with a wide row one still has to hunt for the column. I want the same information there as for the scalar readers.

Making the scalar readers throw as well is the obvious alternative, and I decide against it. Tables that load today with a stray character in some column would stop loading, which is a much bigger change than being able to see the fault. So the values stay, and the row keeps a list of what it could not read. The public property malformedCells exposes it as read-only strings, and the loading code can decide whether to ignore them, show them or refuse the table. I considered a small type with separate fields for index, text and expected type, but the purpose is to tell a person what to fix in the data, and one readable line per cell does that with far less surface.

Take toInt with the cells "7" and "12a" and i at 1. At present int.TryParse fails, value is 0, the method returns 0 and no trace remains. With the new lines it still returns 0 and i still ends at 2, but the row also holds the entry: cell 1: "12a" is not an int. The index is i - 1 because the reader has already moved i on by the time the entry is made, and it is zero-based, matching the array the caller passes in.

For floats the likely mistake is a decimal comma. "1,5" does not parse with NumberStyles.Float and the invariant culture, because that style does not allow thousands separators, so today it gives 0. It goes on giving 0, and is now listed as not a float. For bools I have to decide what counts as a proper false: "0", "false" in any case, and an empty cell. Anything else, such as "yes" or "2", still returns false but is listed. Without naming the accepted false values, every ordinary "0" would be listed as a fault.

Empty cells need care, since TryParse also fails on an empty string. The class summary treats a missing or empty cell as a legitimate default, so addMalformed skips a cell of length zero. Keeping that test in the one helper means the three scalar readers cannot disagree about it. In toList I pass the whole cell and not the failing part: in "1, ,3" the part between the commas trims to nothing, and passing only that part would make the helper skip a cell that really does throw when read as ints.

toList catches Exception, makes its entry and rethrows with a bare throw, so callers get the same exception object as before. I catch broadly because a conversion can fail through a format error or an overflow, and both deserve the entry. A T that Convert.ChangeType cannot produce from a string is listed too; that is really a fault of the column's declaration, but the index still points to the right place. The entry helps only code that still holds the row when it catches the exception, and whether the loader does has to be checked.

parse clears the list before it reads the id, so a row parsed twice reports only its last reading, and a broken id is itself reported. This relies on subclasses calling base.parse before reading their own columns, as FishRow does. The class summary describes that order, so I take it as the rule. The read-only view returned by malformedCells sits on the same list, so it also empties on a new parse. Each row now carries one extra list object, which I accept for the sake of simple code.

A test should use a small subclass that reads an int, a float, a bool and a list of ints. It should pin that "12a", "1,5" and "yes" still give 0, 0 and false while producing three entries in reading order with the right indexes, and that empty cells, "0" and "FALSE" produce none. For the list, "1,x" must still throw FormatException and leave one entry with the whole cell text. Finally, parsing good cells into the same row must leave malformedCells empty.

@@ -7,10 +7,12 @@
     /// <summary>
     /// One line of a table. parse reads the cells in order from i: the base reads the id, each
     /// subclass then reads its own columns. Each toXxx reads one cell and moves i on; a missing or
-    /// empty cell reads as 0 / false / "".
+    /// empty cell reads as 0 / false / "". A cell whose text does not fit its type is noted in
+    /// malformedCells: a number or bool then reads as 0 / false, a list throws.
     /// </summary>
     public class TableRow
     {
+        readonly List<string> m_malformedCells = new List<string>();
         int m_id;
 
         public int id
@@ -18,37 +20,66 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// One line of text for each cell of the last parse that did not fit its type, in reading
+        /// order: its index in the cells, its text and the type expected.
+        /// </summary>
+        public IList<string> malformedCells
+        {
+            get { return m_malformedCells.AsReadOnly(); }
+        }
+
         public virtual void parse(string[] cells, ref int i)
         {
+            m_malformedCells.Clear();
             m_id = toInt(cells, ref i);
         }
 
         protected int toInt(string[] cells, ref int i)
         {
+            string cell = next(cells, ref i);
             int value;
 
-            int.TryParse(next(cells, ref i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                addMalformed(cell, i - 1, "an int");
+            }
 
             return value;
         }
 
         protected float toFloat(string[] cells, ref int i)
         {
+            string cell = next(cells, ref i);
             float value;
 
-            float.TryParse(next(cells, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                addMalformed(cell, i - 1, "a float");
+            }
 
             return value;
         }
 
         /// <summary>
-        /// "1" or "true" is true.
+        /// "1" or "true" is true; "0", "false" or an empty cell is false. Any other text is
+        /// malformed and reads as false.
         /// </summary>
         protected bool toBool(string[] cells, ref int i)
         {
             string cell = next(cells, ref i);
 
-            return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
+            if (cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (cell != "0" && !string.Equals(cell, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                addMalformed(cell, i - 1, "a bool");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -69,9 +100,19 @@
         {
             List<T> list = new List<T>();
 
-            foreach (string part in next(cells, ref i).Split(new char[] { sep }, StringSplitOptions.RemoveEmptyEntries))
+            string cell = next(cells, ref i);
+
+            try
             {
-                list.Add((T)Convert.ChangeType(part.Trim(), typeof(T), CultureInfo.InvariantCulture));
+                foreach (string part in cell.Split(new char[] { sep }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    list.Add((T)Convert.ChangeType(part.Trim(), typeof(T), CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception)
+            {
+                addMalformed(cell, i - 1, "a list of " + typeof(T).Name);
+                throw;
             }
 
             return list;
@@ -85,5 +126,16 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Notes a cell that did not fit its type. An empty cell is no fault: it reads as the default.
+        /// </summary>
+        void addMalformed(string cell, int index, string expected)
+        {
+            if (cell.Length > 0)
+            {
+                m_malformedCells.Add("cell " + index + ": \"" + cell + "\" is not " + expected);
+            }
+        }
     }
 }
